When a target's take profit or stop loss is moved to the nearest allowed price, the protection rows only mark it as corrected. Traders cannot see from the row how far it moved from the target or pivot price. Provide that distance as text for both protections, in the symbol's price format, empty when nothing moved, and keep it current as prices change.

Today the view model says whether a protection was corrected, not by how much. IsCorrectedStopLoss is a plain inequality between StopLossOrGsl and PivotPrice, so a stop that moved by one digit and a stop that moved a long way look the same to a view. With a pivot of 1.1900, active stops of 1.1895 and 1.1700 both give true and nothing more. The take profit has the same kind of flag, raised next to its price and subtitle. The size of the move matters to someone deciding whether the trade is still worth opening.

I want two texts, one per protection, computed from the same pairs of prices: TakeProfit with TargetPrice, and StopLossOrGsl with PivotPrice. Using StopLossOrGsl means the distance always belongs to whichever stop is active. For the stop of 1.1895 on a symbol with four digits I expect 0.0005, and for 1.1700 I expect 0.0200. A take profit of 1.1995 against a target of 1.2000 also gives 0.0005, while 1.2 against 1.2000 subtracts to zero and gives an empty text.

I considered exposing the raw difference as a nullable decimal, but then every view would need the symbol's digits, and formatting already lives here in FormatPrice. Going through it also keeps the existing rule that a missing symbol yields an empty text. I take the absolute value because the row needs a distance; the direction can be read from the two prices, and a minus sign could be mistaken for a loss. The subtraction and the zero check go into one private helper so both protections follow identical rules.

A missing price on either side makes the lifted subtraction null, so the text is empty. That differs slightly from IsCorrectedStopLoss, which would be true for an existing stop without a pivot, but there is no distance to report in that case. One more case deserves care: if a target price carries more digits than the symbol shows, a tiny move probably formats as all zeros although the flag is set. I leave that as it is, since hiding the text would contradict the flag.

The new texts depend on the same inputs as the corrected flags, so each is raised in the same group, right after its flag; otherwise a bound label would keep an old distance after a price update. The constructor is untouched, so the factory that builds this view model keeps working. Views probably bind through the interface, and whether it should also carry the two properties still has to be checked. Tests should pin down a move in each direction, an equal price with different trailing zeros, a missing price, a missing symbol, the guaranteed stop being active, and a change notification for each text when its source invalidates.

@@ -134,6 +134,18 @@
       /// </summary>
       public bool IsCorrectedStopLoss => StopLossOrGsl.HasValue && StopLossOrGsl != _targetTradingDataProvider.PivotPrice;
 
+      /// <summary>
+      /// How far the take profit was moved from the target price: 0.0005 for a take profit of 1.1995
+      /// against a target of 1.2000. Empty when it was not moved.
+      /// </summary>
+      public string TakeProfitCorrectionSubtitle => FormatCorrection(TakeProfit, _targetTradingDataProvider.TargetPrice);
+
+      /// <summary>
+      /// How far the active stop, guaranteed or not, was moved from the pivot price. Empty when it
+      /// was not moved.
+      /// </summary>
+      public string StopLossCorrectionSubtitle => FormatCorrection(StopLossOrGsl, _targetTradingDataProvider.PivotPrice);
+
       public string GuaranteedStopLossSubtitle => FormatPrice(_guaranteedStopLossValueSource.Value);
 
       public bool IsGuaranteedStopLossSubtitleVisible => IsGuaranteedStopLossChecked && _guaranteedStopLossValueSource.Value.HasValue;
@@ -164,6 +176,16 @@
          return price.HasValue && _symbolContext.Value != null ? _symbolContext.Value.DigitsInfo.FormatPrice(price.Value) : string.Empty;
       }
 
+      private string FormatCorrection(decimal? price, decimal? requestedPrice)
+      {
+         // The difference is null when either price is missing, and then there is no distance to
+         // show. The sign is dropped because the text tells how far the price moved, not where to.
+         var difference = price - requestedPrice;
+         return difference.HasValue && difference.Value != 0m
+            ? FormatPrice(System.Math.Abs(difference.Value))
+            : string.Empty;
+      }
+
       private void UpdateTradeSide()
       {
          // A null side leaves the context's previous value in place.
@@ -185,6 +207,7 @@
          RaisePropertyChanged(nameof(TakeProfitSubtitle));
          RaisePropertyChanged(nameof(IsTakeProfitSwitchEnabled));
          RaisePropertyChanged(nameof(IsCorrectedTakeProfit));
+         RaisePropertyChanged(nameof(TakeProfitCorrectionSubtitle));
       }
 
       private void RaiseStopLossChanged()
@@ -193,6 +216,7 @@
          RaisePropertyChanged(nameof(StopLossSubtitle));
          RaisePropertyChanged(nameof(IsStopLossSwitchEnabled));
          RaisePropertyChanged(nameof(IsCorrectedStopLoss));
+         RaisePropertyChanged(nameof(StopLossCorrectionSubtitle));
          RaisePropertyChanged(nameof(GuaranteedStopLossSubtitle));
       }
 
